The version probe states several of its rules more than once, in slightly different words. The record that withdraws a registered version is written out in full at two sites that differ only in the source. The install-directory scan filters installer and helper names that Read already turns away. The rule that two identities match only when they are equal and at least three characters long is written once inside MatchesApp and again, in a different form, in the PATH-copy filter. Each rule should live in one place, with every result left exactly as it is today.

The probe has three kinds of outcome for an app. The first is a version confirmed by an executable, built by WithExecutable. The second is a version withdrawn to empty. The third is the app returned unchanged. Only the first has a helper. The withdrawal appears twice as an inline `app with { Version = "", VersionEvidence = new(..., app.Version, null) }`: once in the portable branch with AppVersionSource.ExecutableUnavailable, and once in the directory loop with AppVersionSource.ConflictingExecutables. The two are identical apart from the source. If the shape of a withdrawal ever changes, one copy can easily be missed.

I want a small static Withdrawn(app, source) that sits next to WithExecutable and mirrors it. It empties Version and records the registered version as the previous one, with no executable path. Both sites then become a single call, and the three outcome shapes read alike. I keep it a plain static expression-bodied method, like WithExecutable. The VersionEvidence constructor stays target-typed through `new(...)`, exactly as the inline copies use it. The order of arguments, the registered version as previous, and null as the path all stay.

The second duplication is in the directory loop. It runs `if (IsInstallerOrHelper(path)) continue;` and then calls Read(path). Read's first line already returns null when IsInstallerOrHelper holds, before it touches the cache or the disk. The loop's next line, `if (candidate is null || !MatchesApp(app, candidate)) continue;`, then skips that null. So the explicit filter is redundant. Removing it changes nothing observable.

The counting also stays the same, because `++candidates` comes before the filter and still comes before Read. An installer-named file still counts towards MaxDirectoryExecutables. The cache also stays untouched for such names, because Read returns before writing to inspected. Take "C:\App\unins000.exe" in a directory. Today the loop skips it at the name check. Afterwards Read returns null at its first line and the same continue skips it. Either way it adds one to candidates and nothing to best. I leave a short comment at the Read call so a later reader does not re-add the check.

The third duplication is the identity rule. MatchesApp computes the name identity, requires `name.Length >= 3`, and then compares it for equality with the product or the original name. FindPathCopies has its own version: `primary?.Product is { Length: >= 3 } product && primary.Product == candidate.Product`. That version even binds a `product` variable it never uses. Both express one rule: an identity of at least three characters equal to another.

I want a static SameIdentity(left, right) placed right after Identity, true when left is `{ Length: >= 3 }` and equals right. MatchesApp becomes SameIdentity(name, executable.Product), or SameIdentity(name, executable.OriginalName) together with name equal to the identity of the actual file name. That is the same boolean as before. Once name equals the original name, the length test applies to both, and the third comparison only needs plain equality against the same name.

In FindPathCopies the filter becomes SameIdentity(primary?.Product, candidate.Product) or MatchesApp. When primary is null, the argument is null, the pattern fails and the result is false, as the old `primary?.Product is { Length: >= 3 }` did. The comment above that filter still describes it correctly, so it stays.

Two examples check the identity rule. An app named "Foo Bar 2.1 (x64)" has identity FOOBAR. An executable whose product identity is FOOBAR matches under the old `name.Length >= 3 && name == executable.Product` and under SameIdentity alike. An app named "Go" has identity GO, length 2. The old code returns false at the length test, and the new code returns false in both SameIdentity calls. For PATH copies, a primary product identity of VS and a candidate of VS fail the length check in both versions, so the candidate falls through to MatchesApp as before.

I considered more. Lifting the whole directory scan out of Verify into its own method would shorten Verify, but it would not remove any duplication. Making the three-character minimum a named constant would also work, but once the rule has a single home in SameIdentity, the rule's literal 3 appears only there and in the comments. I also considered whether Read should report why it returned null, so the portable branch could skip its second ResolveExecutable call. That changes Read's contract and its caching, which goes beyond removing duplication, so the portable branch keeps its resolve check and only its withdrawal becomes a call.

Nothing a caller sees changes. Verify and FindPathCopies keep their signatures, and the inventory code that builds one probe and calls both gets the same apps back. Tests should pin down a few cases. A portable path that does not resolve yields an empty Version with ExecutableUnavailable evidence carrying the registered version. Two matching executables with non-equivalent versions yield ConflictingExecutables with the same evidence shape. An installer-named file in an install directory is never read but still counts towards the cap. A two-character display name never matches, while a matching product identity of three or more characters admits a PATH copy.

@@ -58,7 +58,7 @@
       // withdrawn instead of reported.
       if (executable == null)
         return paths.ResolveExecutable(portable) == null
-          ? app with { Version = "", VersionEvidence = new(AppVersionSource.ExecutableUnavailable, app.Version, null) }
+          ? Withdrawn(app, AppVersionSource.ExecutableUnavailable)
           : app;
       return WithExecutable(app, executable, AppVersionSource.Executable);
     }
@@ -86,19 +86,15 @@
         cancellation.ThrowIfCancellationRequested();
         if (++candidates > MaxDirectoryExecutables)
           return app;
-        if (IsInstallerOrHelper(path))
-          continue;
+        // Read gives null for installer and helper names before any lookup, so they are skipped
+        // here with the files that have no readable version.
         var candidate = Read(path);
         if (candidate is null || !MatchesApp(app, candidate))
           continue;
         // Two matches whose versions AppVersions.Equivalent does not accept as equal leave no
         // single answer; matches that agree keep the first one found.
         if (best != null && !AppVersions.Equivalent(best.Version, candidate.Version))
-          return app with
-          {
-            Version = "",
-            VersionEvidence = new(AppVersionSource.ConflictingExecutables, app.Version, null),
-          };
+          return Withdrawn(app, AppVersionSource.ConflictingExecutables);
         best ??= candidate;
       }
       return best == null ? app : WithExecutable(app, best, AppVersionSource.Executable);
@@ -153,8 +149,7 @@
         // target, so a PATH link to an already known file is rejected.
         if (candidate is null
           || knownPaths.Contains(candidate.Path)
-          || !((primary?.Product is { Length: >= 3 } product && primary.Product == candidate.Product)
-            || MatchesApp(app, candidate)))
+          || !(SameIdentity(primary?.Product, candidate.Product) || MatchesApp(app, candidate)))
           continue;
         // HashSet.Add makes the check and reservation atomic, so two equal PATH
         // entries cannot expose the same executable file twice.
@@ -223,6 +218,13 @@
     };
 
   /// <summary>
+  /// Empties the version and keeps the registered one as the previous version, with no executable
+  /// path, for evidence that contradicts the registration or cannot confirm it.
+  /// </summary>
+  static InstalledApp Withdrawn(InstalledApp app, AppVersionSource source) =>
+    app with { Version = "", VersionEvidence = new(source, app.Version, null) };
+
+  /// <summary>
   /// The display name's identity, at least three characters, must equal the product identity, or
   /// equal both the original file name and the actual file name, so a renamed copy fails the second
   /// test.
@@ -230,9 +232,9 @@
   static bool MatchesApp(InstalledApp app, ExecutableVersion executable)
   {
     var name = Identity(app.Name);
-    return name.Length >= 3
-      && (name == executable.Product
-        || (name == executable.OriginalName && name == Identity(Path.GetFileName(executable.Path))));
+    return SameIdentity(name, executable.Product)
+      || (SameIdentity(name, executable.OriginalName)
+        && name == Identity(Path.GetFileName(executable.Path)));
   }
 
   /// <summary>
@@ -248,6 +250,13 @@
     whole = DisplayVersionSuffix().Replace(whole, "");
     return new string(whole.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
   }
+
+  /// <summary>
+  /// Two identities name the same thing only when they are equal and at least three characters
+  /// long, so an empty, missing or very short identity never matches.
+  /// </summary>
+  static bool SameIdentity(string? left, string? right) =>
+    left is { Length: >= 3 } && left == right;
 
   /// <summary>
   /// Matches names beginning unins, such as unins000, ending in updater, or exactly update or
